When a tweet is still too long after every other shortening step, its text is cut at a fixed character position, often in the middle of a word, so the image could be posted with a mutilated last word. The final cut should keep whole words where that is reasonable, still fit the length budget, and not throw away most of the text because of one very long word.

The last resort in ShortenTweet is a plain Substring from 0 to currentTweet.Length + remainingTweetLength. That gets the length right but ignores what stands at the cut position. Whatever word happens to cross the limit is chopped, and the user has to repair the ending by hand or post a fragment. For a hashtag the result is worse, because a truncated tag is still a tag, only a different one.

I want the cut to move back to the nearest space at or before the limit. LastIndexOf(' ', maxLength) does this directly: it searches backwards and includes the character at the limit itself, so a text whose limit already falls between two words keeps its full allowance. I put this in a small static helper next to ShortenTweet instead of writing it inline, because ShortenTweet is already a long chain of steps and the boundary rule deserves its own explanation. Appending an ellipsis would be another way to signal the cut, but it costs characters from the budget and adds text the user did not write, so I leave it out.

Going back to a space must not be unconditional. If the text is a short word followed by one enormous token, the only space sits near the start and nearly everything would be lost. A text with just a leading space would even end up empty. So the boundary counts only when it lies at or beyond half of the allowed length; otherwise the cut stays exactly where it is today. The helper also returns a text that already fits unchanged, which keeps the start index for LastIndexOf inside the string. TrimEnd takes care of a double space in front of the dropped word.

Take 130 characters without links, which gives a remaining length of -15 and a limit of 115. If the last space up to the limit is at index 108, the present code keeps 115 characters, ending with the first six letters of the word that starts at index 109. The new code keeps the 108 characters before that space. If index 115 itself is a space, both keep the same 115 characters. If the last space is at index 20, it lies below 57, half of the limit in integer division, so both again keep 115.

The result is never longer than the limit, so a text that fits after the present cut also fits after the new one when it holds no links. The earlier steps in the chain are not affected, since only the final cut changes. Tests should pin down the four cases: a word crossing the limit, a space exactly at the limit, a text without any usable space, and one whose only space is in the first half. A check that a single leading space does not lead to an empty result is worthwhile too.

@@ -374,6 +374,32 @@
                     }
                 }
                 return changed;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to at most maxLength characters and drops a word that would be split by
+        /// the cut. For example, "Hallo schoene Welt" cut to 15 characters gives "Hallo schoene".
+        /// If the last usable space lies in the first half of the allowed length, the text is cut
+        /// exactly at maxLength, so that one very long word does not cost most of the text.
+        /// </summary>
+        private static string CutAtWordBoundary(string text, int maxLength)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+
+                // The search includes the character at maxLength itself. A space there means that
+                // the cut already falls between two words.
+                int lastSpace = text.LastIndexOf(' ', maxLength);
+                if (lastSpace > 0 && lastSpace >= maxLength / 2)
+                {
+                    return text.Substring(0, lastSpace).TrimEnd();
+                }
+                return text.Substring(0, maxLength);
             }
         }
 
@@ -436,9 +462,11 @@
                         currentTweet = currentTweet.Replace("  ", " ");
                         return currentTweet.Trim();
                     }
-                    // Last resort: cut the text to fit. Example: 130 characters without links give
-                    // a remaining length of -15, so the first 115 characters are kept.
-                    currentTweet = currentTweet.Substring(0, currentTweet.Length + remainingTweetLength);
+                    // Last resort: cut the text to fit, if possible between two words. Example:
+                    // 130 characters without links give a remaining length of -15, so at most the
+                    // first 115 characters are kept.
+                    currentTweet = CutAtWordBoundary(currentTweet,
+                        currentTweet.Length + remainingTweetLength);
                 }
                 else if (RemoveStringPart(ref currentTweet,
                     new[] { Environment.NewLine, "\r", "\n" }))
